Reloading the reference data on the article record form loses track of the family and group chosen to narrow the search. After a reload that keeps the record, the family filter stops applying, while the group box goes blank yet the old group still restricts the next search. A full reset has the same hidden group restriction.

When the form reloads without being cleared, the chosen family and group should stay selected and keep applying, provided they are still on offer. A full reset should drop both. What the boxes show must always match what the next search uses. Reloading should not itself start a search.

The search narrows on two string fragments, filtre_fami and filtreGroupe. Each is either empty or a condition ending in " and ". The user sets them through two boxes, fam_filtre_comboBox1 and groupecomboBox1, and FiltrerFam and FiltrerGroupe turn the selection into the fragment and then call Rechercher. The fragment is therefore a second copy of what the box shows, and the two only stay equal if everything that touches one also touches the other.

Raz breaks that rule in two opposite ways. Near its start it sets init to true and empties filtre_fami, whatever vide_grille says. The family box, however, is only cleared inside the branch for a full reset. For groups it is the reverse: right after filling the groupe table, Raz sets the group box to null, but it does not touch filtreGroupe there. Because init is true at that moment, the selection change cannot reach the fragment through FiltrerGroupe either, since that method only acts when init is false.

An example makes this concrete. Suppose the user picks family 12 and group 4, so the fragments are "art_famille=12 and " and "fam_groupe=4 and ". With the present lines, Raz(false) leaves filtre_fami empty and filtreGroupe still equal to "fam_groupe=4 and ", while the group box is blank. The next search ignores the family the user asked for and applies a group the user no longer sees. Raz(true) empties the family side properly but leaves the same invisible group condition behind.

Both modes matter in practice, because the form calls Raz(true) from its menu actions and when saving, and Raz(false) from field and menu event handlers. A full reset is meant to give a blank start, so a leftover group is simply wrong there. A reload that keeps the record is a different request: the user wants fresh lists, not a different search, so keeping the choice is the useful behaviour.

The smallest possible fix would be to empty filtreGroupe next to filtre_fami and clear both boxes in every case. That would remove the mismatch but still make the user choose the family and group again after each reload. Saving the two strings and putting them back would be just as short, but a string says nothing about whether the family or group still exists, and the boxes could still show something else. I prefer to remember the selected values, select them again, and rebuild the fragments from what the boxes end up holding.

That gives me three small helpers. ConstruireFiltreCombo builds a fragment from a box and a column name, and takes over the identical if and else in FiltrerFam and FiltrerGroupe, so there is one rule for the format. LireChoixFiltre reads the value to remember, and RemettreChoixFiltre puts it back. They need nothing from the form itself, so they can be static.

Timing decides where the calls go. The values have to be read before the family and group tables are refilled, because refilling a bound table can move or drop the selection of the box that shows it. Reading them next to the line that empties filtre_fami is early enough, and both fragments can be emptied at the same spot. The group goes back straight after its own table is filled, in place of the line that blanks the box today.

The family has to wait longer. The full reset branch assigns familleBindingSource.Filter again, and the family box is probably bound through that source or one like it, so I restore the family after that branch and just before init returns to false. The separate clearing inside the branch then becomes redundant: on a full reset the remembered value is null, and restoring null leaves the box empty.

Keeping init true during both restorations is deliberate. Selecting a value raises the usual change events, and with init true FiltrerFam and FiltrerGroupe do nothing, so Raz does not start a search for it. That also means the fragments cannot rely on those methods, which is why Raz assigns them explicitly after each restoration. The restored filter takes effect at the next search.

I only remember a value when its fragment is not empty. A bound box can end up on its first row merely because data arrived, without anybody choosing it, and today's Raz(false) does nothing about that for the family. Treating such a row as a choice would silently impose a filter the first time the form loads. With the fragment as the test, an unfiltered search stays unfiltered and the box is cleared to match.

A family or group can also disappear between two reloads. Assigning SelectedValue on a bound ComboBox with a value that is no longer in the list leaves nothing selected, so ConstruireFiltreCombo returns an empty string and the search widens instead of filtering on a dead id. A null value needs its own guard, because the binding lookup does not accept null as a key; RemettreChoixFiltre therefore clears the box first and assigns SelectedValue only when there is something to restore.

If a step of Raz throws, the catch leaves init true, as the comment above that line already says. filtre_fami is empty by then, and filtreGroupe is either empty or already rebuilt from the group box, so a later search is not narrowed by a hidden group, and the next Raz(false) restores at most that group because there is no active family filter to remember. Losing the choice after a failed reload seems acceptable to me, since the alternative is trusting boxes whose lists may be only partly filled.

Running the same example through the new lines, Raz(false) with family 12 and group 4 still present ends with both boxes selected and the fragments "art_famille=12 and " and "fam_groupe=4 and ". If group 4 has been deleted, the family fragment is unchanged, the group box is blank and filtreGroupe is empty. Raz(true) ends with both boxes blank and both fragments empty. When the user picks a family or a group by hand, the text produced is exactly what it is today. The comments on the two fields also need to say that Raz rebuilds them.

A test should pin down those three outcomes, plus a first load that leaves both filters empty, and should check that Rechercher does not run while a choice is being restored. One point is still worth checking by hand: if the family filter box shares its binding source with the family box of the record, selecting the filter again could move the record's family too. Picking a filter by hand would probably already do that, so I do not expect a new effect, but a Raz(false) with a record displayed will settle it.

@@ -54,7 +54,8 @@
     /// </summary>
     private DataTable dt_colis = new DataTable();
     /// <summary>
-    /// Family filter fragment built by FiltrerFam: either empty or a condition ending in " and ",
+    /// Family filter fragment built by FiltrerFam, and rebuilt by Raz once the families are
+    /// reloaded: either empty or a condition ending in " and ",
     /// so it can sit in front of further conditions.
     /// </summary>
     private string filtre_fami = "";
@@ -93,7 +94,8 @@
     DataTable dtMobilier = new DataTable();
 
     /// <summary>
-    /// Group filter fragment built by FiltrerGroupe, empty or ending in " and ", like filtre_fami.
+    /// Group filter fragment built by FiltrerGroupe, and rebuilt by Raz once the groups are
+    /// reloaded, empty or ending in " and ", like filtre_fami.
     /// </summary>
     string filtreGroupe = "";
 
@@ -466,7 +468,17 @@
         // If any step below throws, the catch leaves init true, and the filters stay inactive
         // until a later Raz succeeds.
         init = true;
+        // The chosen search filters are read before the tables are refilled, because reloading a
+        // bound table can change the selection of its box. A full reset keeps neither of them.
+        object familleChoisie = null;
+        object groupeChoisi = null;
+        if (!vide_grille)
+        {
+          familleChoisie = LireChoixFiltre(fam_filtre_comboBox1, filtre_fami);
+          groupeChoisi = LireChoixFiltre(groupecomboBox1, filtreGroupe);
+        }
         filtre_fami = "";
+        filtreGroupe = "";
 
 
 
@@ -547,7 +559,10 @@
         // column counts as allowed.
         familleBindingSource.Filter = "(fam_actif is null or fam_actif<>'N') and (fam_compte_societe is null or fam_compte_societe<>'O')";
         groupeTableAdapter.Fill(gestion_commercialeDataSet1.groupe);
-        groupecomboBox1.SelectedItem = null;
+        // init is still true, so selecting the group again does not start a search; the fragment is
+        // therefore rebuilt here.
+        RemettreChoixFiltre(groupecomboBox1, groupeChoisi);
+        filtreGroupe = ConstruireFiltreCombo(groupecomboBox1, "fam_groupe");
         if (chargerArt)
         {
           equivalenceTableAdapter.Fill(dataSet1.equivalence);
@@ -608,10 +623,13 @@
           {
             recherche_ultraTextEditor.Focus();
           }
-          // Restores the default family filter and clears the family choice in the search filter.
+          // Restores the default family filter.
           familleBindingSource.Filter = "(fam_actif is null or fam_actif<>'N') and (fam_compte_societe is null or fam_compte_societe<>'O')";
-          fam_filtre_comboBox1.SelectedItem = null;
-        }
+        }
+        // The family choice comes back last, once familleBindingSource has its final filter, and
+        // before init is released so that no search starts. After a full reset the box is empty.
+        RemettreChoixFiltre(fam_filtre_comboBox1, familleChoisie);
+        filtre_fami = ConstruireFiltreCombo(fam_filtre_comboBox1, "art_famille");
         init = false;
       }
       catch (Exception f)
@@ -676,14 +694,7 @@
         if (init == false)
         {
 
-          if (fam_filtre_comboBox1.SelectedItem != null)
-          {
-            filtre_fami = "art_famille=" + fam_filtre_comboBox1.SelectedValue.ToString() + " and ";
-          }
-          else
-          {
-            filtre_fami = "";
-          }
+          filtre_fami = ConstruireFiltreCombo(fam_filtre_comboBox1, "art_famille");
           Rechercher();
         }
       }
@@ -704,20 +715,53 @@
         if (init == false)
         {
 
-          if (groupecomboBox1.SelectedItem != null)
-          {
-            filtreGroupe = "fam_groupe=" + groupecomboBox1.SelectedValue.ToString() + " and ";
-          }
-          else
-          {
-            filtreGroupe = "";
-          }
+          filtreGroupe = ConstruireFiltreCombo(groupecomboBox1, "fam_groupe");
           Rechercher();
         }
       }
       catch (Exception f)
       {
         ClassErreur.Erreur(f.ToString(),BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+      }
+    }
+
+    /// <summary>
+    /// Builds the search fragment for the value selected in a filter box: empty when nothing is
+    /// selected, otherwise a condition on the given column ending in " and ".
+    /// </summary>
+    private static string ConstruireFiltreCombo(ComboBox combo, string colonne)
+    {
+      if (combo.SelectedItem == null)
+      {
+        return "";
+      }
+      return colonne + "=" + combo.SelectedValue.ToString() + " and ";
+    }
+
+    /// <summary>
+    /// Returns the value to select again after a reload, or null when the filter is not active. An
+    /// empty fragment means that the selected row, if any, was not chosen as a filter.
+    /// </summary>
+    private static object LireChoixFiltre(ComboBox combo, string filtre)
+    {
+      if (filtre.Length == 0 || combo.SelectedItem == null)
+      {
+        return null;
+      }
+      return combo.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects a value read by LireChoixFiltre again. The box stays empty when the value is null or
+    /// is no longer in the reloaded list.
+    /// </summary>
+    private static void RemettreChoixFiltre(ComboBox combo, object valeur)
+    {
+      combo.SelectedItem = null;
+      // A bound box does not accept null as a value to look up.
+      if (valeur != null)
+      {
+        combo.SelectedValue = valeur;
       }
     }
 
